The new-parameter form gets out of step when the user changes the classifier. The table list changes, but the selected table, the class list and the selected class all stay from the previous classifier. The user can end up with a class that belongs to neither the shown classifier nor its tables. Clearing the table likewise leaves the old classes on screen.

Each choice should carry through to the ones below it. Picking a classifier should move to its first table and load that table's classes. A class that no longer belongs should be dropped, and commands should not accept one. A classifier with no tables, or an API that returns no classifiers, should give an empty form instead of an exception.

The view model holds a chain of three choices: classifier, table and class. Only the middle link actually reloads anything. The `SelectedClassifier` setter stores the value and raises change notices for `SelectedClassifier` and `Tables`, and that is all it does. `_selectedTable` keeps pointing at a table of the previous classifier. `Classes` and `FilteredClasses` keep showing that table's tree, and `_selectedClass` keeps whatever was picked there. The only code that ever selects a table for a classifier is the constructor's `SelectedTable = Tables.First()`, so the cascade works once at start-up and never again.

Here is a concrete case. Classifier A has tables T1 and T2, and classifier B has table U1. The user picks T2, then a class titled "Wall", then switches to B. Today the table combo is re-bound to B's tables, but `SelectedTable` is still T2 and `FilteredClasses` still lists T2's classes. `SelectedClass` is still Wall. After the change, switching to B fetches B's tables once and selects U1, which loads U1's tree. Wall is cleared because it is not among U1's classes.

`Tables` has a second, quieter problem. It calls `_api.GetTables` on every read. The constructor reads it once to pick `First()`, and any binding reading it after the notice gets a fresh array. Unless the DTOs override equality, which I should check but probably is not the case, the selected table is then not one of the objects the combo holds, so the combo cannot show it as selected. For the cascade to be coherent, the table it selects must come from the same array the view reads. The class already declares a `_classifierTables` field that nothing uses. It is the natural home for the list fetched when the classifier changes, and `Tables` becomes a plain read of it. I am not doing this to save calls. I am doing it so that "the selected table is one of the listed tables" is true by construction.

I will put the loading into two private steps. `LoadTables` fills `_classifierTables` for the current classifier, raises `Tables` and selects the first table. `LoadClasses` fetches the selected table's tree, flattens it, builds the filtered view and drops a selected class that is no longer in the tree. The `SelectedClassifier` setter calls `LoadTables` in place of the bare `Tables` notice. The `SelectedTable` setter calls `LoadClasses` in place of its inline block. A null classifier gives an empty table array, and a null table gives an empty class array. That replaces the old rule, stated in a comment, that a null table leaves the previous classes in place, so that comment goes. The new behaviour is what a user sees as "nothing selected, nothing listed".

The setters return early when the value is unchanged, and that creates a trap. Suppose the new classifier has no tables and the old selection was already null. Then `SelectedTable = null` does nothing and no reload happens. To make the reload independent of the setter's shortcut, `LoadTables` compares the first table with `_selectedTable` itself. If they are equal it calls `LoadClasses` directly; otherwise it assigns through the setter, which raises the notice and reloads. In the case where both are null, the classes are already empty, but calling `LoadClasses` keeps the rule simple.

`FilterString` needs to be able to refresh the view at all times. Its setter calls `FilteredClasses.Refresh()` with no check, and the current constructor comment explains that the order of statements exists partly so the view exists before the filter is first assigned. Once an empty form is allowed, that ordering is not enough. With no classifiers, `SelectedClassifier = null` hits the early return and no view is ever built. So the constructor first calls `LoadClasses` with no table selected, which produces an empty `Classes` array and an empty, filtered `FilteredClasses`. Only then does it choose the classifier. From that point the view always exists, and the `FilterString = string.Empty` line keeps working unchanged: the backing field is still null, so the setter runs and refreshes.

The constructor also changes `First()` to `FirstOrDefault()` for the classifier, and the table choice moves into `LoadTables`, which uses `FirstOrDefault()` as well. This is the one change in exceptions a caller could notice. An API that returns an empty classifier list, or a classifier with no tables, used to throw `InvalidOperationException` from the constructor. Now it yields a form with empty lists. A null array from the API still throws, as it did before. I am deliberately not adding null coalescing around the API results, because that is a different concern.

The filter predicate moves out of the lambda into a private `MatchesFilter` method so that each rebuilt view gets the same one. The expression stays character for character as it was, including the unchecked `as` cast and the lowering of both sides. For example, with "wal" typed into the filter, a class titled "Wall" still shows, as does one whose full code holds "WAL". I am keeping the example comment next to the predicate, where it now lives.

Clearing the selected class relies on the flattened list. `LoadClasses` keeps the flattened tree in a new `_flatClasses` field. That field serves both as the source of the `ListCollectionView` and as the membership test for the selected class. `List.Contains` uses the DTO's `Equals`, which matches how the setters already compare values. A class from another table is almost certainly a different instance, so it is dropped. If the API ever hands back the same instance for a reloaded table, the selection survives, which is the right outcome.

The `UpdateClassSelection` command gets the same membership rule. Today it accepts any `ClassDto` passed as a parameter. That would let a stale item from a view that has just been replaced slip back in right after `LoadClasses` cleared it. Requiring `_flatClasses.Contains(c)` keeps the rule "the selected class belongs to the selected table" true on both paths into `SelectedClass`. Non-class parameters are still ignored as before, and the comment beside the check now says both things. I am not tying the selection to the filter: a class hidden by the current filter text still belongs to the table and stays selectable.

The separate `OnPropertyChanged("Classes")` in the `SelectedTable` setter goes away. It fired before `Classes` had been reassigned, so a binding reacting to it read the old array. The `Classes` setter raises the same notice once the new array is actually in place. `LoadClasses` always assigns a fresh array, so that notice fires on every reload.

Other code keeps working. `Tables` keeps its name and type, `SelectedTable` and `SelectedClassifier` keep their signatures, and `Classes` and `FilteredClasses` remain public with the same types. The doc comment on `Tables`, which claims each read calls the API, would become false, so it is rewritten to say the list is fetched once per classifier change and is empty with no classifier. For that to hold before any classifier is chosen, `_classifierTables` starts as an empty array.

A test should use a stub API with two classifiers. Selecting the second one should make `SelectedTable` the first element of `Tables`, by reference. `FilteredClasses` should then list that table's flattened tree in depth-first order, and a previously selected class from the first classifier should be null. Further tests should check that a classifier with no tables gives empty `Tables`, a null `SelectedTable` and an empty view without throwing; that an API with no classifiers constructs cleanly and still accepts a `FilterString`; that `UpdateClassSelection` ignores a class from another table; and that filtering with "wal" still matches by title or full code, ignoring case.

@@ -20,7 +20,7 @@
     {
         private Api _api;
         private ClassDto[] _classes;
-        private TableDto[] _classifierTables;
+        private TableDto[] _classifierTables = new TableDto[0];
         private string _filter;
         private ClassDto _selectedClass;
         private ClassifierDto _selectedClassifier;
@@ -29,17 +29,19 @@
         private string _propertyCode;
         private ListCollectionView _filteredClasses;
         private string _parameterCode;
+        private List<ClassDto> _flatClasses = new List<ClassDto>();
 
         public NewParameterViewModel(Api api)
         {
             _api = api;
-            // Order matters here. The classifier must be chosen before Tables is read, and a table
-            // must be chosen before FilterString is set, because the filter setter refreshes
-            // FilteredClasses, which exists only once a table is selected. First() throws if the
-            // API returns no classifiers or no tables.
+            // Start from an empty class list so FilteredClasses exists before FilterString is set,
+            // even when no classifier or table turns up below.
+            LoadClasses();
+            // Choosing the classifier cascades: it loads that classifier's tables and selects the
+            // first one, which in turn loads that table's classes. An API that returns no
+            // classifiers, or a classifier without tables, leaves the form empty.
             Classifiers = api.GetClassifiers(null);
-            SelectedClassifier = Classifiers.First();
-            SelectedTable = Tables.First();
+            SelectedClassifier = Classifiers.FirstOrDefault();
             // The backing field starts null, so assigning an empty string still runs the setter
             // and refreshes the new view.
             FilterString = string.Empty;
@@ -47,8 +49,9 @@
             UpdateClassSelection = new GenericCommand(p =>
             {
                 var c = p as ClassDto;
-                // Parameters that are not class objects leave the current selection unchanged.
-                if (c != null) SelectedClass = c;
+                // Parameters that are not class objects, or classes outside the selected table's
+                // tree, leave the current selection unchanged.
+                if (c != null && _flatClasses.Contains(c)) SelectedClass = c;
             }, "UpdateClassSelection");
 
             RefreshSearch = new GenericCommand(p =>
@@ -86,15 +89,16 @@
                 if (Equals(value, _selectedClassifier)) return;
                 _selectedClassifier = value;
                 OnPropertyChanged("SelectedClassifier");
-                OnPropertyChanged("Tables");
-            }
-        }
-
-        /// <summary>
-        /// Not cached: each read calls the API again, including each time a binding reacts to the
-        /// Tables notice.
-        /// </summary>
-        public TableDto[] Tables => _api.GetTables(_selectedClassifier);
+                LoadTables();
+            }
+        }
+
+        /// <summary>
+        /// The tables of the selected classifier, fetched once each time the classifier changes,
+        /// so SelectedTable is always one of the very objects a binding reads from here. Empty
+        /// when no classifier is selected.
+        /// </summary>
+        public TableDto[] Tables => _classifierTables;
 
         public string ParameterName
         {
@@ -126,23 +130,55 @@
                 if (Equals(value, _selectedTable)) return;
                 _selectedTable = value;
                 OnPropertyChanged("SelectedTable");
-                OnPropertyChanged("Classes");
-                // A null table leaves the previous classes and filtered view in place.
-                if (value != null)
-                {
-                    Classes = _api.GetClasses(_selectedTable);
-
-                    FilteredClasses = new ListCollectionView(FlattenClasses(Classes).ToList());
-
-                    // For example, the filter "wal" matches a class titled "Wall" or one whose
-                    // full code holds "WAL", since both sides are lowered first.
-                    FilteredClasses.Filter = o =>
-                    {
-                        var classDto = o as ClassDto;
-                        return classDto.Title.ToLowerInvariant().Contains(FilterString.ToLowerInvariant())||classDto.FullCode.ToLowerInvariant().Contains(FilterString.ToLowerInvariant());
-                    };
-                }
-            }
+                LoadClasses();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tables of the selected classifier and selects the first of them, or none
+        /// when there is no classifier or it has no tables.
+        /// </summary>
+        private void LoadTables()
+        {
+            _classifierTables = _selectedClassifier == null
+                ? new TableDto[0]
+                : _api.GetTables(_selectedClassifier);
+            OnPropertyChanged("Tables");
+
+            var firstTable = _classifierTables.FirstOrDefault();
+            // The setter ignores an unchanged value, so reload directly in that case; otherwise
+            // the classes of the previous classifier's table could stay on screen.
+            if (Equals(firstTable, _selectedTable)) LoadClasses();
+            else SelectedTable = firstTable;
+        }
+
+        /// <summary>
+        /// Fetches the class tree of the selected table, or none when no table is selected, and
+        /// rebuilds the filtered view over it. A selected class outside the new tree is cleared.
+        /// </summary>
+        private void LoadClasses()
+        {
+            var classes = _selectedTable == null
+                ? new ClassDto[0]
+                : _api.GetClasses(_selectedTable);
+            _flatClasses = FlattenClasses(classes).ToList();
+            Classes = classes;
+
+            var view = new ListCollectionView(_flatClasses);
+            view.Filter = MatchesFilter;
+            FilteredClasses = view;
+
+            // A class picked from another table cannot describe a parameter of this one.
+            if (_selectedClass != null && !_flatClasses.Contains(_selectedClass))
+                SelectedClass = null;
+        }
+
+        private bool MatchesFilter(object o)
+        {
+            // For example, the filter "wal" matches a class titled "Wall" or one whose
+            // full code holds "WAL", since both sides are lowered first.
+            var classDto = o as ClassDto;
+            return classDto.Title.ToLowerInvariant().Contains(FilterString.ToLowerInvariant())||classDto.FullCode.ToLowerInvariant().Contains(FilterString.ToLowerInvariant());
         }
 
         public ClassDto[] Classes
